When several of the monitor's limit fields hold text that is not a number, Save complains only about the first, so the user corrects one and is then stopped by the next. Save should report every unreadable field in one go, still changing nothing on the monitor.

SaveCommandExecute reads Minimum, Maximum, ReorderPoint and ReorderQuantity in that order through StringToDecimal, and StringToDecimal throws as soon as one text is unusable. The exception carries a list, yet that list is built on the spot with a single ValidationError, so the later fields are never looked at. Someone who mistypes three limits needs three failed saves to learn about them all.

I let StringToDecimal add its error to a list handed in by the save method and return null, and I throw once after all four calls if that list holds anything. The exception keeps the same type and the same ConditionLocations.ValidateToolAssemblyTerminalGui location, and each error keeps its -1, Invalid, field type and rejected text, so a single bad field gives what it gives today. Merging these errors with those from WcfToolQuantityMonitorValidator.Validate is tempting, but a field that failed to parse would reach the validator as null, which also stands for a blank limit, and it could then judge the limits on a value the user never entered. Parse errors therefore still stop the save before the limits are compared.

That double meaning of null is the main trap: the returned value is only safe once the list is known to be empty, so the check sits directly after the four calls and ahead of the validator. A blank or whitespace field still gives null and adds no error.

With Minimum "abc", Maximum "10", ReorderPoint "x" and ReorderQuantity blank, the present lines throw with one error, for Minimum and "abc". The new lines throw with two, Minimum with "abc" and then ReorderPoint with "x". With only ReorderPoint wrong, both give one error. A test should pin down the number and order of the errors in the first case, and that the monitor's limits and IsChanged are untouched afterwards. Whatever displays the exception probably copes with several errors already, since the validator's result is also passed on as a collection, but that is worth checking.

@@ -51,15 +51,21 @@
 
         public System.Windows.Input.ICommand SaveCommand { get; }
         /// <summary>
-        /// All four fields parse before validation, so the first bad number throws before the
+        /// All four fields parse before validation, so all bad numbers are reported before the
         /// limits are compared; nothing is written on failure.
         /// </summary>
         private void SaveCommandExecute()
         {
-            var min = StringToDecimal(Minimum, FieldTypes.Minimum);
-            var max = StringToDecimal(Maximum, FieldTypes.Maximum);
-            var reorderPoint = StringToDecimal(ReorderPoint, FieldTypes.ReorderPoint);
-            var reorderQty = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity);
+            var parseErrors = new List<ValidationError>();
+            var min = StringToDecimal(Minimum, FieldTypes.Minimum, parseErrors);
+            var max = StringToDecimal(Maximum, FieldTypes.Maximum, parseErrors);
+            var reorderPoint = StringToDecimal(ReorderPoint, FieldTypes.ReorderPoint, parseErrors);
+            var reorderQty = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity, parseErrors);
+            if (parseErrors.Count > 0)
+            {
+                throw new ToolControlValidationException(ConditionLocations.ValidateToolAssemblyTerminalGui, parseErrors);
+            }
+
             var validation = WcfToolQuantityMonitorValidator.Validate(QuantityMonitor, min, max, reorderPoint,
                 reorderQty);
             // Any error stops here, before the assignments below, so the monitor keeps its old
@@ -78,7 +84,7 @@
             QuantityMonitor.IsChanged = true;
             OnFinished();
         }
-        private decimal? StringToDecimal(string value, FieldTypes fieldType)
+        private decimal? StringToDecimal(string value, FieldTypes fieldType, List<ValidationError> errors)
         {
             // Whitespace counts as blank too: "  " gives null, not a parse error.
             if (string.IsNullOrWhiteSpace(value))
@@ -93,9 +99,9 @@
             }
             // The error carries the field type and the rejected text, so the failing field is
             // identifiable.
-            throw new ToolControlValidationException(ConditionLocations.ValidateToolAssemblyTerminalGui,
-                new List<ValidationError>{new ValidationError(-1, ValidationErrorTypes.Invalid,
-                    fieldType, value)});
+            errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, fieldType, value));
+            // Null here means unusable, not blank; the caller checks the errors before using it.
+            return null;
         }
         public System.Windows.Input.ICommand CancelCommand { get; }
         private void CancelCommandExecute()
